Dropping an item onto the character is meant to apply it once: play the pickup sound, put the sprite on its slot, show the particle and remove the item. Unity does not destroy the item until the end of the frame, though. If the same item enters the trigger again in that frame, through a second collider on the item or on the character, it is applied again. The player then hears the sound twice and sees the particle twice. Each dropped item should be applied exactly once, however many of its trigger entries arrive in the frame.

OnTriggerEnter2D fetches the Item_Carry from the entering object and plays sound 2. It then walks an if/else chain on item.getTag(). The first matching branch sets the sprite on the slot renderer and calls GM.current.getParticle(0, ...) at the slot. It ends with Destroy(coli.gameObject). A comment in the kinh branch claims that destroying the item means each drop is applied at most once. That only holds if the item stops producing trigger entries as soon as Destroy is called, and it does not.

Object.Destroy in Unity is deferred. The object is actually removed after the current Update loop, before rendering. Until then it is still in the scene with its colliders active. Trigger callbacks come from the physics step, and one OnTriggerEnter2D is sent for every pair of colliders that starts touching. Suppose the item carries two Collider2D components, or the character has two trigger colliders. Then the same item produces two entries in the same step, and the second arrives while the first Destroy is still pending. The method has no way to tell that the item was already used. It plays the sound again, sets the same sprite again, spawns a second particle and calls Destroy a second time.

Take a kinh item with two box colliders dropped onto the character. Today sound 2 plays twice, render_kinh.sprite is assigned the same sprite twice, and two particles appear at kinh.transform.position. With the fix, the first entry wears the item and the second entry returns at once: one sound, one particle, the same final sprite. A tui_left item behaves the same way. The duplicate entry would clear render_tui_right and render_tui_tay a second time, which is harmless, but the sound and particle still double. That duplication is what the fix removes.

The fix is to remember which items have been worn and are still waiting for their Destroy. A HashSet of Item_Carry, which needs System.Collections.Generic, fits because distinct items can arrive interleaved in one step. A single "last worn" field would fail on the sequence A, B, A, where the second entry of A comes after B overwrote the field. The check goes before AudioContainer.current.play(2), because a repeated entry should not make a sound either. Its position also keeps the documented precondition intact. If the entering object has no Item_Carry, item is null, HashSet.Contains(null) simply returns false, and item.getTag() fails just as it does now. I am not adding a null guard; that is a separate question.

The set must not grow forever, and it must not forget an item while that item can still fire. Unity runs all fixed steps of a frame, with their trigger callbacks, before Update. Destruction happens after Update. So clearing the set at the top of Update is safe: every item recorded earlier in the frame can no longer produce entries and is removed before the next frame's physics. Clearing it there also drops the references before the objects become destroyed, so the set never holds dead Unity objects across frames. Update already destroys the character in the "home" and "man1" scenes. Clearing the set first changes nothing about that.

Recording the item has to happen in every branch that wears something. The chain has eight branches, each repeating "set sprite, spawn particle at slot, Destroy". Adding the record to each copy would mean eight more lines to keep in sync. I prefer to pull the shared steps into one private helper that takes the slot renderer, the slot GameObject and the item. It sets render.sprite from item.getSprite(), calls GM.current.getParticle(0, slot.transform.position), adds the item to the set and destroys item.gameObject. Since item came from coli.gameObject.GetComponent, item.gameObject is the same object the branches destroy today. Every branch then reduces to a single call, and the once-only rule lives in one place.

The three tui branches still clear the other two tui renderers themselves, before calling the helper, because that exclusion is specific to those slots. The clearing now happens before the chosen renderer gets its sprite instead of after. They are different renderers, so the final state is identical: the chosen tui slot shows the item and the other two are null. The particle still goes to the chosen slot's position, and the destroy still follows.

I considered a different fix: disabling the item's colliders right after the Destroy call. That would depend on how Unity treats callbacks already collected for the current step. It would also reach into the item's own components, which Item_Carry probably relies on while it is being dragged. Checking coli.gameObject == null does not work either, because the object reports as alive until the end of the frame. An explicit record owned by this component avoids both problems.

Some behaviour stays as it is. Items whose tag matches no branch are neither recorded nor destroyed. They still play sound 2 on each entry and stay in the scene, exactly as the chain's comment says. Two different items landing in the same frame are both applied, in callback order. If they target the same slot, the later one wins, as now. An item that matches, is worn, and then re-enters in a later frame is not possible, since it has been destroyed by then.

Several comments have to follow the code. The file header should say that further entries of an item already worn in the same frame are ignored while its Destroy is pending. The "Sound 2 plays on every entry" comment is now true only for entries that pass the new check. The kinh branch comment about destroying giving at-most-once semantics should point to the helper, which is what actually guarantees it. The new field and the helper each get a summary in the same style as the renderer fields.

Nothing public changes. The slot GameObject fields, vitri and the Start logic keep their names and meaning. The test setup that creates the component and assigns the eight slot objects, including tui_tay last, still compiles and behaves the same. The new field is private and initialised at declaration, so it exists before Start runs and before any trigger entry.

A test should deliver OnTriggerEnter2D twice in the same frame for the same item collider. It should assert that the sound and the particle are requested once and that the slot sprite equals the item's sprite. It should then run Update and deliver a fresh item with the same tag, expecting it to be applied normally. A second case should interleave two distinct items, A, B, then A again, and check that A's repeat is ignored while B still takes effect.

@@ -1,10 +1,13 @@
 /*
  * Dresses a character from items dropped onto it. Each trigger entry reads the item's tag, copies
  * the item's sprite onto the matching slot renderer, calls GM.current.getParticle at that slot and
- * destroys the item. Start must cache the eight SpriteRenderers before any trigger fires, because
+ * destroys the item; an item already worn in the same frame is ignored on further entries, since
+ * Destroy is only carried out at the end of the frame. Start must cache the eight SpriteRenderers
+ * before any trigger fires, because
  * OnTriggerEnter2D uses them without checks. The tui_left, tui_right and tui_tay slots exclude one
  * another. Update removes the character in the scenes "home" and "man1".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AliceController : MonoBehaviour
@@ -31,6 +34,12 @@
     private SpriteRenderer render_tui_tay;
     private SpriteRenderer render_ao;
     private SpriteRenderer render_giay;
+
+    /// <summary>
+    /// Items worn since the last Update. Destroy only takes effect at the end of the frame, so such
+    /// an item can enter the trigger again before it is gone; those entries are ignored.
+    /// </summary>
+    private HashSet<Item_Carry> worn = new HashSet<Item_Carry>();
 
     public Transform vitri;
 
@@ -80,73 +89,68 @@
         // is used below with no null check.
         Item_Carry item = coli.gameObject.GetComponent<Item_Carry>();
 
-        // Sound 2 plays on every entry, including items whose tag matches no slot.
+        // An item worn earlier in this frame is still in the scene until its Destroy takes effect
+        // at the end of the frame; a further entry of it (another of its colliders, or another
+        // trigger collider of this character) neither plays the sound nor applies it again.
+        if (worn.Contains(item))
+        {
+            return;
+        }
+
+        // Sound 2 plays on every other entry, including items whose tag matches no slot.
         AudioContainer.current.play(2);
        
         // Only the first branch whose tag matches runs; an item matching no tag stays in the scene
         // and no sprite changes.
         if (item.getTag() == paraGlobal.ITEM_TAG.kinh)
         {
-            render_kinh.sprite = item.getSprite();
-            GM.current.getParticle(0, kinh.transform.position);
-            // Destroying the item means each drop is applied at most once.
-            Destroy(coli.gameObject);
+            // wear destroys the item and records it, so each drop is applied at most once.
+            wear(render_kinh, kinh, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.vong)
         {
-            render_vong.sprite = item.getSprite();
-            GM.current.getParticle(0, vong.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_vong, vong, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.mu)
         {
-            render_mu.sprite = item.getSprite();
-            GM.current.getParticle(0, mu.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_mu, mu, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.tui_left)
         {
             // The three tui slots show at most one sprite at a time: filling one sets the other
             // two to null, so tui_left replaces a worn tui_right or tui_tay.
-            render_tui_left.sprite = item.getSprite();
             render_tui_right.sprite = null;
             render_tui_tay.sprite = null;
-            GM.current.getParticle(0, tui_left.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_tui_left, tui_left, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.tui_right)
         {
-            render_tui_right.sprite = item.getSprite();
             render_tui_left.sprite = null;
             render_tui_tay.sprite = null;
-            GM.current.getParticle(0, tui_right.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_tui_right, tui_right, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.tuitay)
         {
-            render_tui_tay.sprite = item.getSprite();
             render_tui_left.sprite = null;
             render_tui_right.sprite = null;
-            GM.current.getParticle(0, tui_tay.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_tui_tay, tui_tay, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.ao)
         {
-            render_ao.sprite = item.getSprite();
-            GM.current.getParticle(0, ao.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_ao, ao, item);
         }
         else if (item.getTag() == paraGlobal.ITEM_TAG.giay)
         {
-            render_giay.sprite = item.getSprite();
-            GM.current.getParticle(0, giay.transform.position);
-            Destroy(coli.gameObject);
+            wear(render_giay, giay, item);
         }
         
     }
 
 	// Update is called once per frame
 	void Update () {
+        // All physics steps of this frame have run, and items worn in them are destroyed at the
+        // end of the frame, so the record of worn items is no longer needed.
+        worn.Clear();
        
        
         // Checked every frame, so the character destroys itself as soon as either named scene is
@@ -160,4 +164,16 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Shows the item's sprite on one slot renderer, plays particle 0 at the slot and destroys the
+    /// item, recording it as worn so that it is applied at most once before Destroy takes effect.
+    /// </summary>
+    private void wear(SpriteRenderer render, GameObject slot, Item_Carry item)
+    {
+        render.sprite = item.getSprite();
+        GM.current.getParticle(0, slot.transform.position);
+        worn.Add(item);
+        Destroy(item.gameObject);
+    }
 }
